A touch can change hands halfway through. If a second finger is down when the first lifts, the touch jumps to the second finger and lives until that one lifts too. If another model becomes current during a press, the rest of the press and its release go to that model, and the first never hears the touch end. A touch should stay with the finger and model it began on, and its release should count as soon as that finger lifts. If its model gets hidden or the system cancels the touch, it should end without a tap or flick. Fingers already down should not start a new touch.

The trouble is that Update keeps almost no memory of what a press belongs to. It holds isPressing, downTime, downPos and lastPos, but neither the finger nor the model. Every frame it works both out again, the finger from Input.touches[0] and the model from models[current]. As long as only one finger is down and current stays put, that gives the right answer. Once either changes, the press carries on with somebody else's data.

The finger side shows most clearly with numbers. Say finger 0 goes down at (100, 100) and finger 1 rests at (600, 400). Finger 0 lifts after 0.1 seconds. Under the present lines, once finger 0 has left the array, touches[0] is finger 1, pressed is still true, and pos jumps to (600, 400). That differs from lastPos, so it is treated as a move, about 583 pixels long against a TAP_DIST of 20. If finger 1 lifts 0.1 seconds later, the whole thing is still inside FLICK_TIME, so a clean tap probably comes out as a flick.

With the press tied to finger 0, the same input reads differently. ReadPress looks for the touch whose fingerId is pressId, finds finger 0 at (100, 100) with phase Ended, and FollowPress goes into the release branch in that very frame. The position has not moved and the time is about 0.1 seconds, under the TAP_TIME of 0.3, so it stays a tap. Finger 1 is never looked at, because it is not in phase Began when the press is over.

The model side works the same way. Take a mouse press that begins on model A, and let current move to model B while the button is held. The present code fetches B from models[current], sees that isPressing is already set, and takes the branch for moves with B as its target. When the button goes up, the release branch also runs for B. B can receive the end of a press it never saw begin, while A is left in the middle of a touch.

This is not far-fetched, since ButtonChangeModel calls ChangeModel on the shared instance. Pressing that button is itself a mouse press or a touch, so the manager probably tracks it as one. If the button's handler runs before Update in the frame of the release, the model that has just come up is likely to be the one tapped. Under the new lines pressProxy still points at A. A is then probably inactive, so FollowPress calls TouchesEnded on A, and B gets nothing.

I considered ending the press inside whatever moves current, but I prefer to remember the owner. A newly added model can become current while the old one is still on screen, and there is no reason to break off a stroke over a model that is still visible. With pressProxy the stroke simply goes on there until the finger lifts. It also means the methods that change the selection need to know nothing about touches, and the selection itself keeps its present rules.

Remembering the owner is not enough by itself, because the start of a press is also too loose. Today any held finger or button counts as a new press whenever isPressing is false. If I ended A's press and kept that rule, the next frame would open a fresh press on B with the same finger. So a press has to begin only on a real going down, which is TouchPhase.Began for a finger and GetMouseButtonDown for the mouse. The consequence is that a finger already held when a model first becomes available no longer starts a touch, which is what is wanted.

There are three ways for a press to finish. A normal release keeps the existing branch, where the elapsed time is taken. A cancelled touch, or one whose model has been hidden, clears isPressing and calls only TouchesEnded. A finger that has vanished from the array without its Ended phase being seen is treated as cancelled too. The third way is a model that is destroyed, has no inner model any more, or is no longer in the models list; there I only forget the press, since calling into something that may already be released seems unwise.

Timing needs some care. For touches, the present code notices the release only when touchCount drops to zero, and a finger in phase Ended is still counted. Acting on Ended therefore measures the press slightly shorter, and a touch right at the edge of TAP_TIME may now fall inside it. I accept that, because it is closer to when the finger really left. Waiting for the finger to disappear would also risk confusing it with a new touch that reuses the same fingerId.

A finger may still have moved in its last frame, so the position is compared with lastPos before the release is handled, also in phase Ended. That matches the present behaviour, where that frame still counts as pressed. For the mouse the release frame has never counted as a move, and ReadPress preserves this by leaving pos at lastPos when the button is up. Touches also go on taking priority over the mouse, since a mouse press can only begin when touchCount is zero.

Update follows the running press first and only then looks for a new one. The order matters when two thumbs tap in turn and one lifts in the same frame as the other lands. Began lasts a single frame, so searching only in the frame after the release would lose the second tap altogether. The guards on current and on the shown model now apply only to starting a press, because a running press checks its own model.

Tests should pin down the two-finger case above, expecting one tap at the first finger's position and nothing from the second. They should also switch models during a held press and check that the old one gets exactly one TouchesEnded without a tap or flick, and that the new one gets no calls until the next press. A cancelled touch, a model removed during a press, and a lift and landing in the same frame are worth a case each. An ordinary mouse click and a drag should confirm that the simple path still works.

@@ -11,6 +11,7 @@
 	const float TAP_TIME = 0.3f;
 	const float TAP_DIST = 20f;
 	const float FLICK_TIME = 0.3f;
+	const int MOUSE_ID = -1;
 
 	static LAppLive2DManager instance;
 
@@ -35,6 +36,8 @@
 	int current = -1;
 
 	bool isPressing;
+	int pressId; // fingerId of the press, or MOUSE_ID
+	LAppModelProxy pressProxy; // the model the press began on
 	float downTime;
 	Vector2 downPos;
 	Vector2 lastPos;
@@ -81,7 +84,11 @@
 
 	void Update()
 	{
-		if (current < 0 || current >= models.Count)
+		if (isPressing)
+		{
+			FollowPress();
+		}
+		if (isPressing || current < 0 || current >= models.Count)
 		{
 			return;
 		}
@@ -90,17 +97,38 @@
 		{
 			return;
 		}
-		LAppModel model = proxy.model;
-		bool pressed = Input.touchCount > 0 || Input.GetMouseButton(0);
-		Vector2 pos = Input.touchCount > 0 ? Input.touches[0].position : (Vector2)Input.mousePosition;
-		if (pressed && !isPressing)
+		Vector2 pos;
+		if (FindNewPress(out pos))
 		{
 			isPressing = true;
 			isMoved = false;
 			downTime = Time.time;
 			downPos = lastPos = pos;
-		}
-		else if (pressed)
+			pressProxy = proxy;
+		}
+	}
+
+	/// <summary>
+	/// Passes the press to the model it began on. A press that is cancelled, or whose model gets
+	/// hidden, ends without a tap or flick.
+	/// </summary>
+	void FollowPress()
+	{
+		LAppModelProxy proxy = pressProxy;
+		if (proxy == null || proxy.model == null || !models.Contains(proxy))
+		{
+			isPressing = false;
+			return;
+		}
+		LAppModel model = proxy.model;
+		Vector2 pos = lastPos;
+		TouchPhase phase = ReadPress(ref pos);
+		if (phase == TouchPhase.Canceled || !proxy.gameObject.activeInHierarchy)
+		{
+			isPressing = false;
+			model.TouchesEnded();
+		}
+		else
 		{
 			if (pos != lastPos)
 			{
@@ -112,7 +140,7 @@
 				model.TouchesMoved(ToWorld(proxy, pos));
 			}
 		}
-		else if (isPressing)
+		if (isPressing && phase == TouchPhase.Ended)
 		{
 			isPressing = false;
 			float time = Time.time - downTime;
@@ -129,6 +157,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks for a finger, or else the mouse button, that goes down in this frame.
+	/// </summary>
+	bool FindNewPress(out Vector2 pos)
+	{
+		pos = Input.mousePosition;
+		pressId = MOUSE_ID;
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Began)
+			{
+				pos = touch.position;
+				pressId = touch.fingerId;
+				return true;
+			}
+		}
+		return Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Reads the finger or mouse of the press; a finger that is gone counts as cancelled.
+	/// </summary>
+	TouchPhase ReadPress(ref Vector2 pos)
+	{
+		if (pressId == MOUSE_ID)
+		{
+			if (!Input.GetMouseButton(0))
+			{
+				return TouchPhase.Ended;
+			}
+			pos = Input.mousePosition;
+			return TouchPhase.Moved;
+		}
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId == pressId)
+			{
+				pos = touch.position;
+				return touch.phase;
+			}
+		}
+		return TouchPhase.Canceled;
+	}
+
 	static Vector3 ToWorld(LAppModelProxy proxy, Vector2 screen)
 	{
 		Camera cam = Camera.main;
